Once a destination address gives no reply, the download service skips it in every later download on the same instance, even if the device is back. Callers should be able to have those addresses tried again without building a new service. Without that request, skipping stays as it is.

When a package gets no reply, its DestAddr goes into _addrs, and this happens before the exception that is thrown when _failContinue is false. The comment on _addrs says the set lives as long as the instance and that a later Download call skips whatever is in it. The constructor creates the set, and the class offers callers no way to empty it. A device that was only unplugged or still starting up therefore stays excluded, and the only way out is a new service with the packages passed in and the ProgressChanged handlers attached again.

Emptying the set at the start of every Download would be shorter, but it would change what a repeated call does today: callers that rely on dead addresses staying skipped would wait on them again. An explicit public method, ClearFailedAddresses, leaves that choice to the caller. I put it on the class only. IDownloadService probably declares just the existing members, and extending it would affect any other implementer, so code holding the interface type needs the concrete type to use this.

Take address 5 with _failContinue false. The first Download gets null, stores 5 and throws. Today a second Download still finds 5 in the set and passes over its packages. With the new method called in between, the set is empty and the second Download sends to 5 again; if there is still no reply, 5 is stored again and the same exception follows. Calling it when nothing has failed does nothing.

A ProgressChanged handler may call it in the middle of a run, and packages still to come for those addresses then go out in that same run. HashSet is not safe for concurrent use, so the method's comment limits calls to between runs or inside a handler. Two existing comments promise that a failed address stays skipped, and both need the new exception to that rule. A test should pin down both sequences: a second Download without the clear still skips address 5, and one after the clear sends to it.

@@ -23,8 +23,8 @@
         private bool _failContinue;
 
         /// <summary>
-        /// Destination addresses that gave no reply, kept for the life of the instance, so a later
-        /// Download call also skips them.
+        /// Destination addresses that gave no reply, kept until ClearFailedAddresses is called, so a
+        /// later Download call also skips them.
         /// </summary>
         private HashSet<int> _addrs;
 
@@ -33,6 +33,16 @@
             _packages = packages;
             _failContinue = failContinue;
             _addrs = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Forgets the addresses that gave no reply, so the next Download call sends to them again.
+        /// Call it between runs or from a ProgressChanged handler. From a handler, it also lets the
+        /// packages still to come in the current run go out to those addresses.
+        /// </summary>
+        public void ClearFailedAddresses()
+        {
+            _addrs.Clear();
         }
 
         public virtual void Download()
@@ -53,7 +63,7 @@
                     _addrs.Add(package.DestAddr);
 
                     // The address is recorded before the throw, so it stays skipped if Download is
-                    // called again.
+                    // called again without ClearFailedAddresses in between.
                     if (!_failContinue)
                         throw new Exception(string.Format("命令{0}发送到地址{1}失败", Convert.ToString(package.Command, 16), package.DestAddr));
                 }
